Reading the feature type id of a feature registration task can go wrong without any trace. When no id is stored the property answers 0, and when the stored number does not fit an int it is cut down to a different id. Either way the caller gets an ordinary-looking number. We want diagnostic output that tells these two cases apart and gives the stored and the returned number, without flooding the output when the property is read repeatedly. Assigning the id should leave a trace as well. The values returned and stored must not change.

The getter of FeatureTypeId asks GetIntegerProperty for the stored value, replaces a missing value with 0 and casts the result to int. The existing comment says as much. Both steps lose information: after the return nobody can tell a task that never had an id from one whose id really is 0, and nobody can tell a narrowed number from the one that was stored. The setter passes the value on to SetIntegerProperty and leaves no sign either, so someone looking into a registration with the wrong type has nothing to start from.

Two inputs show it. With nothing stored, the present getter returns 0 and stays silent. With 4294967301 stored, which is possible if the property holds a 64-bit integer, as the cast suggests, the usual unchecked cast returns 5, which looks like a perfectly good id. With the new lines the results are still 0 and 5, but the first writes a warning that no value is stored and that it reads as 0, and the second writes a warning that carries both 4294967301 and 5.

Throwing in these cases, or returning a nullable, would be the stricter answer, but it changes what callers get. Some of them probably rely on 0 meaning "not chosen yet", for example while a task is still being filled in. The aim is to make the loss visible, not to forbid it, so the expression that computes the result keeps its form and the checks only look at it afterwards.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host decide through its listeners where the messages go. It does need one new using directive. I put every message behind one prefix built from TAG and FEATURETYPE_ID_PROPERTY, so a line in a shared log says which task type and which stored property it concerns. The texts are meant for whoever reads the log, so I keep them as plain English in the code.

To detect narrowing I compare the stored value with the int that is about to be returned. That is simpler than testing against the limits of int, and it covers numbers that are too large and too small in the same way. It also compiles whether the nullable holds an int or a wider integer; with an int the comparison simply never differs.

A property getter may be read many times, for instance by a bound form, and one warning per read would bury everything else. So the instance remembers the last problem it reported and writes a warning only when the problem is a different one. A clean read stores null, which means that an id that goes missing again after a good read is reported again. I prefer this to a flag cleared in the setter, because the stored value can probably also change by loading a task, without passing through this setter.

There are a few edges to accept. If the id is missing, gets assigned and disappears again with no read in between, the second absence is not reported, because no read ever saw the good value. An explicitly stored 0 is not a problem and gives no warning. The remembered text is not synchronised, so two threads reading one instance could at worst produce a duplicate message, which is harmless in a log.

In the setter the informational message comes after the call to SetIntegerProperty. If that call throws, the log does not claim an assignment that never took place. The message holds only the new value. Fetching the previous one would mean an additional read of the property inside the setter, and I do not want diagnostics to add calls of that sort.

A test can attach a listener that collects messages and pin down the following. A fresh serializer, presumably with no id stored, returns 0 on two reads and yields exactly one warning. Assigning 7 yields an informational message with 7, and the next read returns 7 with no warning. If the base class offers a way to store a wider number, 4294967301 should read as 5 with one warning that names both numbers. A stored 0 should read as 0 with no warning, since that is the distinction this is all about.

@@ -1,5 +1,6 @@
 namespace Cyvovo.Novapoint.Core.IO
 {
+    using System.Diagnostics;
     using Cyvovo.Novapoint.Core.IO.Properties;
 
     /// <summary>
@@ -16,6 +17,11 @@
         /// The name of the feature type ID property.
         /// </summary>
         private const string FEATURETYPE_ID_PROPERTY = "FEATURETYPE_ID";
+
+        /// <summary>
+        /// The text that starts every trace message about the feature type id.
+        /// </summary>
+        private const string TRACE_PREFIX = TAG + " task, property " + FEATURETYPE_ID_PROPERTY + ": ";
 
         /// <summary>
         /// The task name.
@@ -39,6 +45,11 @@
             Cyvovo.Novapoint.Core.IO.Properties.Resources.FEATURETYPE_ID_PROPERTY_DESCRIPTION, TaskPropertyType.Integer);
 
         /// <summary>
+        /// The problem reported by the latest read of the feature type id, or null if that read was clean.
+        /// </summary>
+        private string m_LastReadProblem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FeatureRegistrationTaskSerializer"/> class.
         /// </summary>
         public FeatureRegistrationTaskSerializer()
@@ -49,16 +60,37 @@
         /// Gets or sets the feature type id.
         /// </summary>
         /// <value>The feature type id.</value>
+        /// <remarks>
+        /// A missing id and an id that does not fit an int are reported as trace warnings.
+        /// </remarks>
         public int FeatureTypeId
         {
             get
             {
                 // A missing feature type id reads as 0, and the value is cast to int.
                 var iValue = this.GetIntegerProperty(this.m_FeatureTypeIdDef);
-                return (int) (iValue ?? 0);
+                var iFeatureTypeId = (int) (iValue ?? 0);
+
+                // The caller cannot see either loss in the returned number, so it is traced here.
+                string sProblem = null;
+                if (!iValue.HasValue)
+                {
+                    sProblem = "no value is stored, it reads as 0.";
+                }
+                else if (iValue.Value != iFeatureTypeId)
+                {
+                    sProblem = $"the stored value {iValue.Value} does not fit an int, it reads as {iFeatureTypeId}.";
+                }
+
+                this.TraceReadProblem(sProblem);
+                return iFeatureTypeId;
             }
 
-            set => this.SetIntegerProperty(this.m_FeatureTypeIdDef, value);
+            set
+            {
+                this.SetIntegerProperty(this.m_FeatureTypeIdDef, value);
+                Trace.TraceInformation($"{TRACE_PREFIX}set to {value}.");
+            }
         }
 
         /// <summary>
@@ -74,5 +106,19 @@
                 this.m_FeatureTypeIdDef
             });
         }
+
+        /// <summary>
+        /// Traces a problem found while reading the feature type id, unless the previous read had the same one.
+        /// </summary>
+        /// <param name="problem">The problem, or null if the read was clean.</param>
+        private void TraceReadProblem(string problem)
+        {
+            if (problem != null && problem != this.m_LastReadProblem)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + problem);
+            }
+
+            this.m_LastReadProblem = problem;
+        }
     }
 }
